Several of these tests finish by removing what they saved: a project template, an export preset by name, a text style. They only require that the remove call reports no error. A removal that answered success and left the item in place would pass unnoticed.

Removals should be checked by their effect. The item is listed beforehand and gone from its list afterwards, and a removed template or preset can no longer be used by name. Removing one export preset must leave another alone, and removing a text style must leave the text it was saved from on the timeline.

The weak spot is how these tests end. The template test calls remove_project_template through Run, the preset export test calls remove_export_preset with the preset's name, and the preset and style test ends on remove_text_style. In all three the removal is the last statement, so nothing reads the state back. Run fails the test on an error result, so what is pinned today is only that the tool does not complain.

Suppose remove_text_style looked up the wrong key, found nothing and still answered success. With a styleId of "s1", the present lines see the style in list_text_styles, call the tool and finish green while "s1" is still stored. Under the new lines the list is read again after the call, "s1" is found, and the test fails with "list_text_styles still lists s1 after remove_text_style". The one removal of a saved item with some follow-up today is the export preset removed by id, where a second removal must fail with not found. That shows the remove tool no longer knows the id, but not that the listing agrees.

I want a single helper for this, because the three kinds of saved item share one shape: a remove tool, a list tool, the array that list tool returns, and a field that identifies the item. Remove takes those, asserts the item is listed, runs the removal and asserts it is no longer listed. Writing the list query twice at each call site would work too, but those lines are already long, and it would be easy to mistype the array name in only one of the two.

That last point matters for the missing-array case. A list tool may leave its array out when there is nothing to list; I do not know that any of these do, so the helper treats a missing array as empty rather than throwing. On its own that tolerance would be dangerous, since a wrong array name would make every item look gone. The check before the removal closes the hole: with "template" in place of "templates", the first assertion fails at once. It also means the two existing listing assertions beside the preset and style removals are absorbed by the helper with nothing lost, because it makes the same comparison on the same field.

Being absent from a list is not quite the same as being unusable, so the two items that other tools resolve by name get one more check. The template test already shows that new_project with an unknown template fails with "template not found", and the export test shows "preset not found" for the name with "-missing" appended. Asking again with the real name after the removal should give the same answers. For a preset named "tiny-1a2b3c4d", the present lines only ever see "tiny-1a2b3c4d-missing" refused; the new ones also see "tiny-1a2b3c4d" refused, after that same name, upper-cased, has supplied H265 and a height of 240.

The opposite fault is removing too much. For export presets I save a second one whose name ends in "-kept", remove the first by id, then remove the second through the same helper. Because the helper insists that its item is listed first, that second call proves the neighbour survived, and it cleans up after the test as well. The existing assertion that a repeated removal of the first id fails stays right after it and still applies, since that id is gone either way.

For text styles the thing that could be harmed is the clip the style was saved from. After the style is removed I look across all tracks for a clip with the same id and the content "Styled". I search by id and content and do not assume a track, and I read both members null-tolerantly because other kinds of clip have no textContent.

There are things I deliberately leave unpinned. I do not assert what a second remove_project_template or remove_text_style answers, because nothing here establishes that text. All the new calls use tools and arguments these tests already use, so the only assumption I add is that a removal really removes. If one of these tools does not, the failure message names the list tool, the item and the remove tool, which should be enough to start from.

@@ -42,6 +42,21 @@
 
     private static int[] Frames(JsonNode clip) => clip["frames"]!.AsArray().Select(f => f!.GetValue<int>()).ToArray();
 
+    /// <summary>
+    /// Runs a remove tool and checks its effect through the matching list tool: the item whose
+    /// field holds value is listed before the removal and gone after it. A list tool that leaves
+    /// its array out counts as listing nothing.
+    /// </summary>
+    private static void Remove(string tool, object args, string listTool, string array, string field, string value)
+    {
+        bool Listed() => (Run(listTool)[array]?.AsArray() ?? new JsonArray()).Any(item => item![field]!.GetValue<string>() == value);
+        // Without this first check, a wrong array name or an item never saved would look like a
+        // removal that worked.
+        Assert.True(Listed(), $"{listTool} does not list {value} before {tool}");
+        Run(tool, args);
+        Assert.False(Listed(), $"{listTool} still lists {value} after {tool}");
+    }
+
     [Fact]
     public void Projects_are_created_saved_as_templates_and_reopened_from_them()
     {
@@ -60,7 +75,9 @@
         Assert.Single(ProjectHub.ActiveSession!.Manifest.Entries);
         Assert.Contains("template not found", Fail("new_project", new { name = "Nope", template = template + "-missing" }));
         // Removes the template this test saved; templates are stored apart from any one project.
-        Run("remove_project_template", new { name = template });
+        Remove("remove_project_template", new { name = template }, "list_project_templates", "templates", "name", template);
+        // The name that opened a project above is refused once its template is gone.
+        Assert.Contains("template not found", Fail("new_project", new { name = "Nope", template }));
     }
 
     [Fact]
@@ -271,7 +288,9 @@
         Assert.Contains("hevc,240", RunProcess("ffprobe", $"-v error -show_entries stream=codec_name,height -of csv=p=0 \"{movie}\"").Output);
         Assert.Contains("preset not found", Fail("export_project", new { mode = "video", outputPath = movie, preset = name + "-missing" }));
         // Here the preset's name is passed as presetId.
-        Run("remove_export_preset", new { presetId = name });
+        Remove("remove_export_preset", new { presetId = name }, "list_export_presets", "exportPresets", "name", name);
+        // An export can no longer take its settings from the removed preset.
+        Assert.Contains("preset not found", Fail("export_project", new { mode = "video", outputPath = movie, preset = name }));
     }
 
     [Fact]
@@ -393,8 +412,11 @@
         var refs = NewProjectWith(Red);
         string name = "preset-" + Guid.NewGuid().ToString("N")[..8];
         string id = Run("save_export_preset", new { name, codec = "H.264", resolution = "720p" })["id"]!.GetValue<string>();
-        Assert.Contains(Run("list_export_presets")["exportPresets"]!.AsArray(), p => p!["name"]!.GetValue<string>() == name);
-        Run("remove_export_preset", new { presetId = id });
+        string kept = Run("save_export_preset", new { name = name + "-kept", codec = "H.264", resolution = "720p" })["id"]!.GetValue<string>();
+        Remove("remove_export_preset", new { presetId = id }, "list_export_presets", "exportPresets", "name", name);
+        // The other preset outlives that removal: Remove requires it to be listed before it goes
+        // in its turn.
+        Remove("remove_export_preset", new { presetId = kept }, "list_export_presets", "exportPresets", "name", name + "-kept");
         // Removing the same id a second time fails with not found.
         Assert.Contains("not found", Fail("remove_export_preset", new { presetId = id }));
         // The store keeps maxBitDepth on a new preset and on a resave.
@@ -410,8 +432,11 @@
         // The styled text is the first clip on any track that has a textContent.
         string text = Tracks().SelectMany(t => t!["clips"]?.AsArray() ?? new JsonArray()).First(c => c!["textContent"] is not null)!["id"]!.GetValue<string>();
         string styleId = Run("save_text_style", new { name, clipIds = new[] { text } })["styleId"]!.GetValue<string>();
-        Assert.Contains(Run("list_text_styles")["textStyles"]!.AsArray(), s => s!["id"]!.GetValue<string>() == styleId);
-        Run("remove_text_style", new { styleId });
+        Remove("remove_text_style", new { styleId }, "list_text_styles", "textStyles", "id", styleId);
+        // The clip the style was saved from stays on the timeline with its content.
+        Assert.Contains(
+            Tracks().SelectMany(t => t!["clips"]?.AsArray() ?? new JsonArray()),
+            c => c!["id"]?.GetValue<string>() == text && c["textContent"]?.GetValue<string>() == "Styled");
     }
 
     [Fact]
